Printing Form 104 gives no explanation when data is missing. If the client isn't found, nothing appears at all; if the Form 104 entry isn't found, the form opens without dealer details. Tell the user what is missing in each case, and otherwise print as today.

The report depends on two lookups, and neither says anything when it comes back empty. The first reads the client by clsCommon.vCodeNo, and everything that fills and shows the form sits under a check for at least one row, with no other branch. The second reads tblform104 by client code and nID, and only writes the dealer cells when a row exists. In the first case the user asks for a form and gets silence; in the second they get a form without dealer name and address and may not notice before it is handed over.

I want a message in both cases, but the two differ. Without a client there is nothing useful to show, so I keep the form hidden and only explain why. Without the Form 104 row, the form still carries the client's details, so stopping there would take away output that users get today. I therefore warn and carry on. Asking a yes/no question is the other option, but refusing would mean abandoning a half-filled document, which needs cleanup this report doesn't do at that point. A plain MessageBox is enough, since System.Windows.Forms is the natural place for it in a desktop report.

Take a client code of 12 with no row in tblClientMaster. At present the check fails and the method ends quietly; afterwards a warning says that no client details were found and the form cannot be shown. Take an nId of 7 with no row for an existing client. At present the two dealer cells are skipped without a word; afterwards the warning appears first, and the form still opens with those cells unwritten. When both rows exist, neither message appears.

The comment above the client check says that nothing is shown when no row matches, which would become misleading, so it has to mention the message. A test should pin down the three situations: both rows present with no message, a missing entry with one warning and the form shown, and a missing client with one warning and no form. The messages are modal, so any unattended caller would now wait on them; that probably does not occur, but it should be checked.

@@ -22,7 +22,8 @@
             string strdate;
             double nVal = 0;
             dt = ObCon.Execute("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo + "", "tblClientMaster");
-            // Nothing is filled or shown when no client row matches clsCommon.vCodeNo.
+            // The form is neither filled nor shown when no client row matches clsCommon.vCodeNo;
+            // the user gets a message instead.
             if (dt.Rows.Count > 0) {
                 kd.TableText(103, 1, 2, dt.Rows[0]["cClientName"].ToString());
                 kd.TableText(103, 3, 2, dt.Rows[0]["cTINNO"].ToString());
@@ -36,6 +37,11 @@
                 if (dt.Rows.Count > 0) {
                     kd.TableText(100, 1, 2, dt.Rows[0]["cDealerName"].ToString());
                     kd.TableText(100, 2, 2, dt.Rows[0]["cAddress"].ToString());
+                } else {
+                    // The form is still shown, only without the dealer's name and address.
+                    MessageBox.Show("The Form 104 entry was not found. " +
+                        "The form will open without the dealer's name and address.",
+                        "MVAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // The option is on when tblOption has a row with nDtPlace equal to 1; FrmDatePlace
                 // then sets clsCommon.cPlace and cDate, and an empty cDate leaves the date
@@ -61,6 +67,10 @@
                 FrmLetterHeadMaster ofrmMstLetterHead = new FrmLetterHeadMaster();
                 ofrmMstLetterHead.SetHeader(kd);
                 kd.ShowWord();
+            } else {
+                MessageBox.Show("The client's details were not found. " +
+                    "Form 104 cannot be shown.",
+                    "MVAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
